Saving MIS entries is not all-or-nothing. When a save sends several rows and one of them fails, for example an update whose original BOSlNo no longer exists, the rows sent before it are already in the MIS table. They are also already marked as saved in the data set, while the failing row and the rows after it are not. The user then sees a half-saved state and cannot simply retry the whole batch. A save should either reach the table in full or leave it untouched. After a failure, the data set should still hold every pending change.

Today MISTableAdapter.Update is a single call to this.adapter.Update(dataSet, "MIS"). The SqlDataAdapter goes through the rows of the MIS table one at a time. It sends an INSERT for each Added row, an UPDATE for each Modified row and a DELETE for each Deleted row. The documented behaviour is that each saved row has its changes accepted as soon as its statement succeeds, and that an update or delete affecting no row throws DBConcurrencyException. Nothing wraps the statements together. Because the connection is closed, the adapter opens it, runs the row's command in autocommit mode and moves on.

That is the cause of the half-saved state. Suppose the data set holds an Added row with BOSlNo "A1" and, after it in table order, a Modified row whose original BOSlNo "B7" has meanwhile been deleted from the database. Under the present lines the INSERT for "A1" commits and the row becomes Unchanged. The UPDATE ... WHERE BOSlNo = @Original_BOSlNo for "B7" touches nothing, so DBConcurrencyException is thrown. The database now holds "A1", and the data set says "A1" is saved and "B7" is not. If the user fixes the problem and saves again, only "B7" is sent. The database never sees the batch as a unit, and any validation the form did across the whole batch is already broken.

What I want is one SQL transaction around all three change commands. I also need row acceptance to wait until that transaction has committed. Both halves matter. A transaction alone would roll the database back, but the adapter would already have called AcceptChanges on "A1". The data set would then claim "A1" is saved while the table no longer has it, which is worse than today. So the constructor sets adapter.AcceptChangesDuringUpdate to false. Update then calls AcceptChanges on the MIS table itself, only after transaction.Commit() has returned.

With the new lines the same example works like this. The connection is opened and a transaction begins. The INSERT for "A1" runs inside it and the UPDATE for "B7" throws. Leaving the using block disposes the uncommitted SqlTransaction, which rolls it back. The finally block takes the transaction off the commands and closes the connection. The DBConcurrencyException reaches the caller unchanged. The table has neither change, "A1" is still Added and "B7" is still Modified, so a retry sends both again.

I considered letting the adapter keep opening the connection itself and only attaching a transaction. That cannot work, because BeginTransaction needs an open connection, and a transaction has to outlive the open and close the adapter does for each Update. So Update opens the connection when its State is Closed and remembers that it did. It closes the connection in finally only in that case. The constructor comment on EfundTableAdapter said the adapter opens and closes the connection for each Fill or Update. That is no longer true for Update, so I am correcting that comment. Fill keeps the old behaviour. SelectCommand never receives the transaction, because the helper that enlists commands sets Transaction only on InsertCommand, UpdateCommand and DeleteCommand. The constructor comment says all four commands share one connection, and that is why the select command's connection is the right one to open.

For the rollback I use the transaction's using block instead of a catch with an explicit Rollback. Disposing a SqlTransaction that was never committed rolls it back. That also covers the awkward case where Commit itself throws, where an explicit Rollback could throw again and hide the first exception. The file imports no System namespace, so a catch over Exception would need a new import, and the using form avoids that as well. The exception propagates untouched, so callers still see DBConcurrencyException or SqlException exactly as before.

Clearing the transaction from the commands in finally is deliberate. A SqlCommand whose Transaction points at a completed transaction makes the next execution on that connection fail. The adapter lives as long as the form, so the next Update would break without it. The small Enlist helper takes null for exactly this purpose.

I do not want to change the cases that work fine today. When nothing is pending, the present call loops over unchanged rows, sends nothing, never opens the connection and returns 0. If I opened the connection and began a transaction regardless, a save with no changes would start failing whenever the server is unreachable. So Update first checks whether the MIS table holds any row that is not Unchanged. If none does, it falls through to the old single call, which still returns 0 without touching the server. Deleted rows still sit in table.Rows with RowState Deleted, and Detached rows are not in the collection, so the loop in HasPendingRows sees exactly the rows the adapter would send.

The same fall-through keeps today's exceptions for bad arguments. For a null data set, the old call throws the adapter's argument exception. Reading dataSet.Tables first would turn that into a NullReferenceException. I therefore take the table only when dataSet is not null and let a null table go straight to the old call. The same applies to a data set without a "MIS" table, where the adapter's own InvalidOperationException about the missing table mapping stays as it is. The typed misDataSet always has that table, so in practice this is only about not changing behaviour.

The return value is still the adapter's count of affected rows, captured before Commit. Accepting the whole MIS table afterwards is correct because the adapter sends every pending row of that table in one call. Once it returns without an exception, there are no pending rows in MIS that were not sent. Any rows a caller might have in other tables of the data set are untouched, as before. ContinueUpdateOnError is not set anywhere, so any failure ends the loop with an exception and acceptance is never reached.

The comments have to follow the new behaviour. The file header says Update writes the changes back, and I will add that it does so in one transaction. The class summary gains the all-or-nothing rule. The Update summary loses its sentence saying each saved row is accepted as it goes, and gains the rollback behaviour. The sentence that calling Update again after a success sends nothing stays true, because AcceptChanges now runs at the end instead of per row.

Some edge cases remain. Added rows that have been inserted are not refreshed from the server, but they were not refreshed before either, since the INSERT returns no output and no row count changes. The adapter still sets RowError on the row that failed, so a grid can point at it. Locks taken by the transaction last only as long as the batch. The MIS grid form fills with ClearBeforeFill set and its own adapter instance, so no Fill runs on this connection during a save.

A test should pin down several things. First, a batch with an Added row followed by a Modified row whose original key is missing in the database throws DBConcurrencyException. Afterwards the table does not contain the added key, and both rows keep their RowState. Second, after the cause is fixed, a second Update saves both rows and leaves the table with no pending rows. Third, a data set with no changes returns 0 even with an invalid connection string target. Fourth, a successful save leaves the connection closed and the three commands without a Transaction, so a following Fill and Update on the same adapter still work.

@@ -3,7 +3,9 @@
  * SELECT to EfundTableAdapter, whose SqlDataAdapter runs it on a connection made from the
  * configured Efund connection string. Fill empties the table first only when ClearBeforeFill is
  * set. MISTableAdapter also builds its insert and update SQL from the columns of
- * misDataSet.MISDataTable, and its Update writes the data set's changes back to the MIS table.
+ * misDataSet.MISDataTable, and its Update writes the data set's changes back to the MIS table
+ * inside one SQL transaction, so a save either reaches the table in full or not at all, and the
+ * data set keeps its pending changes until the whole save has been committed.
  */
 using System.ComponentModel;
 using System.Configuration;
@@ -25,8 +27,9 @@
         public EfundTableAdapter(string selectCommandText)
         {
             // The connection is not opened here, because SqlDataAdapter opens a closed connection
-            // for each Fill or Update and closes it again. If the configuration has no entry under
-            // this name, the indexer returns null and this line throws NullReferenceException.
+            // for each Fill and closes it again; MISTableAdapter.Update opens it itself for the
+            // length of its transaction. If the configuration has no entry under this name, the
+            // indexer returns null and this line throws NullReferenceException.
             SqlConnection connection = new SqlConnection(ConfigurationManager.ConnectionStrings["eFundSolution.Properties.Settings.EfundConnectionString"].ConnectionString);
             this.adapter = new SqlDataAdapter(selectCommandText, connection);
         }
@@ -91,7 +94,8 @@
 {
     /// <summary>
     /// Fills and saves the MIS table. Update sends the added, changed and deleted rows of
-    /// misDataSet, finding a saved row by its original BOSlNo.
+    /// misDataSet, finding a saved row by its original BOSlNo. The rows of one Update are sent as
+    /// a single transaction: either all of them reach the table or none does.
     /// </summary>
     public class MISTableAdapter : EfundTableAdapter
     {
@@ -132,17 +136,87 @@
                 SqlParameter original = command.Parameters.Add("@Original_BOSlNo", SqlDbType.VarChar, 20, "BOSlNo");
                 original.SourceVersion = DataRowVersion.Original;
             }
+
+            // Rows keep their changes while Update runs; Update accepts them all once the
+            // transaction has been committed, so a rolled-back save leaves nothing marked as saved.
+            this.adapter.AcceptChangesDuringUpdate = false;
         }
 
         /// <summary>
         /// Sends Added rows through InsertCommand, Modified rows through UpdateCommand and Deleted
-        /// rows through DeleteCommand, and skips unchanged rows. Each row that is saved has its
-        /// changes accepted, so calling Update again sends nothing. An update or delete that
-        /// affects no row throws DBConcurrencyException.
+        /// rows through DeleteCommand, and skips unchanged rows. All rows go through one
+        /// transaction on the adapter's connection. Only when every row has been saved is the
+        /// transaction committed and are the changes of the MIS table accepted, so calling Update
+        /// again sends nothing. An update or delete that affects no row throws
+        /// DBConcurrencyException; any exception rolls back the rows already sent, and the data set
+        /// keeps all its changes so that the save can be repeated once the cause is put right.
         /// </summary>
         public int Update(misDataSet dataSet)
         {
-            return this.adapter.Update(dataSet, "MIS");
+            DataTable table = (dataSet == null) ? null : dataSet.Tables["MIS"];
+            // Without a data set or a MIS table the adapter throws as it always has, and without
+            // pending rows it sends nothing and returns 0; none of these needs the connection.
+            if (table == null || HasPendingRows(table) == false)
+            {
+                return this.adapter.Update(dataSet, "MIS");
+            }
+
+            SqlConnection connection = this.adapter.SelectCommand.Connection;
+            bool opened = false;
+            if (connection.State == ConnectionState.Closed)
+            {
+                connection.Open();
+                opened = true;
+            }
+            try
+            {
+                // Disposing a transaction that was never committed rolls it back, so an exception
+                // from any row, or from Commit itself, undoes every row sent before it.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    this.Enlist(transaction);
+                    int rowsAffected = this.adapter.Update(dataSet, "MIS");
+                    transaction.Commit();
+                    table.AcceptChanges();
+                    return rowsAffected;
+                }
+            }
+            finally
+            {
+                // A command left holding a finished transaction would fail on the next Update.
+                this.Enlist(null);
+                if (opened == true)
+                {
+                    connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the table holds at least one Added, Modified or Deleted row, that is a row
+        /// the adapter would send.
+        /// </summary>
+        private static bool HasPendingRows(DataTable table)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Unchanged)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Hands the transaction to the three commands that change the MIS table, or takes it
+        /// away again when given null. SelectCommand stays outside, so Fill is unaffected.
+        /// </summary>
+        private void Enlist(SqlTransaction transaction)
+        {
+            this.adapter.InsertCommand.Transaction = transaction;
+            this.adapter.UpdateCommand.Transaction = transaction;
+            this.adapter.DeleteCommand.Transaction = transaction;
         }
     }//End of Class MISTableAdapter
 }//End of Namespace
